Saving the signed-in user locally can fail without the calling code ever finding out. The handler writes an error to the log and then finishes as if all went well, so a screen that depends on the stored user has no way to react, for example by warning the user. A caller should be able to ask to be told when the save fails, through one dedicated error that keeps the original cause. Callers that do not ask must see what they see today: the logged error and a normal completion.

The catch block in Handle takes any Exception, logs one error line with the email and falls off the end of the method. SaveLocalUserCommand is a plain IRequest, so there is no result value either. Put together, a caller that awaits the command sees the same thing whether the user was stored or not. The log is the only trace, and code cannot act on a log line.

That quiet behaviour is a reasonable default. The login and splash view models both send this command with only CurrentUser set and simply await it, so neither looks for a failure. If the handler started throwing for everyone, a local storage problem could probably break a login that otherwise works. So the default has to stay as it is, and the new behaviour has to be something the sender asks for on the command itself.

I considered turning the command into a request that returns a bool. The two awaits would still compile, but the handler's interface and the return type of Handle would change with it, and any test or wrapper that treats this as a request without a result would probably need rework. A bool also loses the cause, and it is easy to ignore by accident. An opt-in property leaves the request and handler signatures alone, so I add ThrowOnFailure to the command. A bool property is false unless set, which gives existing senders the present behaviour without touching them.

The next question is what to throw. A bare rethrow in the catch block would be the shortest, but the caller would then get whatever mapping or storage happens to raise, and a view model would have to catch Exception in general or know about data-layer types. I prefer a small SaveLocalUserException declared next to the command. Its constructor takes the original exception and passes it to the base class with a fixed message, so the caller has one type to catch and still finds the cause in InnerException. I keep the email out of the message, because the caller already has the user it sent and the message may end up on a screen.

Take a save where the repository throws an InvalidOperationException saying the database is locked. Under the present lines the error is logged, the await completes and the caller carries on as though the user were stored. Under the new lines, with ThrowOnFailure left unset, exactly the same happens. With ThrowOnFailure set to true, the same error line is logged first, and then the await throws a SaveLocalUserException whose InnerException is that InvalidOperationException. When the save succeeds the catch block is never entered, so the property makes no difference there.

The order inside the catch block matters. The error line is written before the property is checked, so asking for the exception does not cost the log entry. The logged text stays word for word the same. The original exception is still not passed to the logger; that is a separate decision I leave alone, though the comment there needs to say where the exception now goes when the caller has asked for it.

The catch is broad, and I keep it that way. Everything that is swallowed there today becomes a SaveLocalUserException for a caller who opted in, whatever its type, including a cancellation exception should one arise inside the try. That makes the promise simple: any failure the handler would have hidden is reported. An exception raised before the try is not caught today and is not affected by the property.

The comments need care as well. The header says failures are not rethrown and that the await completes normally either way, which stops being true in general, so it has to describe the default and the exception to it. The handler summary and the documentation on Handle should say the same, since someone catching the new type will look there first.

A test should pin down two cases with a repository that throws: without the property the await completes and an error is logged; with it the await throws SaveLocalUserException, the inner exception is the very instance the repository threw, and the error is still logged. A third case with a working repository and the property set should complete without throwing. A mapper that throws is worth one more case, to show that the wrapping is not tied to the repository.

@@ -2,8 +2,9 @@
  * Defines a MediatR command that stores a user DTO as the current user in the local database, and
  * a validator requiring the DTO to be present. Its handler maps the DTO to the data-layer User
  * entity through AutoMapper and calls IUserRepository.ReplaceCurrentUserAsync. Success and failure
- * are both logged by email, and failures are not rethrown, so the caller's await completes
- * normally either way.
+ * are both logged by email. By default failures are not rethrown, so the caller's await completes
+ * normally either way. A caller that sets ThrowOnFailure gets a SaveLocalUserException when the
+ * save fails, with the original exception inside it.
  */
 using AutoMapper;
 using FluentValidation;
@@ -23,6 +24,28 @@
 public class SaveLocalUserCommand : IRequest
 {
     public UserDto CurrentUser { get; set; } = null!;
+
+    /// <summary>
+    /// Whether a failed save is reported to the caller as a <see cref="SaveLocalUserException"/>.
+    /// The default is false: the failure is only logged and the command completes normally.
+    /// </summary>
+    public bool ThrowOnFailure { get; set; }
+}
+
+/// <summary>
+/// Reports that the current user could not be saved. It is thrown only when
+/// <see cref="SaveLocalUserCommand.ThrowOnFailure"/> is set.
+/// </summary>
+public class SaveLocalUserException : Exception
+{
+    /// <summary>
+    /// Creates the exception around the error that made the save fail.
+    /// </summary>
+    /// <param name="innerException">The original mapping or storage error.</param>
+    public SaveLocalUserException(Exception innerException)
+        : base("The current user could not be saved to the local database.", innerException)
+    {
+    }
 }
 
 /// <summary>
@@ -37,7 +60,8 @@
 }
 
 /// <summary>
-/// Handler for <see cref="SaveLocalUserCommand"/>.
+/// Handler for <see cref="SaveLocalUserCommand"/>. A failed save is always logged, and is passed on
+/// to the caller only when <see cref="SaveLocalUserCommand.ThrowOnFailure"/> is set.
 /// </summary>
 public class SaveLocalUserCommandHandler : IRequestHandler<SaveLocalUserCommand>
 {
@@ -52,6 +76,12 @@
         _userRepository = userRepository ?? throw new ArgumentNullException(nameof(userRepository));
     }
 
+    /// <summary>
+    /// Saves the user carried by the command as the current user.
+    /// </summary>
+    /// <exception cref="SaveLocalUserException">
+    /// The save failed and <see cref="SaveLocalUserCommand.ThrowOnFailure"/> is set.
+    /// </exception>
     public async Task Handle(SaveLocalUserCommand request, CancellationToken cancellationToken)
     {
         _logger.LogInformation($"SaveLocalUserCommand: Saving current user. Email: {request.CurrentUser.Email}");
@@ -69,10 +99,16 @@
 
             _logger.LogInformation($"SaveLocalUserCommand: Successfully saved current user. Email: {request.CurrentUser.Email}");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // The exception itself is not logged; only the email identifies the failed save.
+            // A caller that set ThrowOnFailure finds it as the inner exception.
             _logger.LogError($"SaveLocalUserCommand: Error occurred while saving current user. Email: {request.CurrentUser.Email}");
+
+            if (request.ThrowOnFailure)
+            {
+                throw new SaveLocalUserException(ex);
+            }
         }
     }
 }
